When reading a section's repeat flag or resetting its index fails, every exception is treated as a scratch store problem: it is logged as a warning and dropped. That includes running out of memory, a type that cannot be loaded, a thread interrupt and a thread being stopped. The section then quietly reads as not repeating, or its reset is skipped, while the real failure is lost. Such failures should reach the caller of both operations unchanged, without the store warning. Ordinary store and value failures must still be logged, and a failed read must still give false.

Both operations wrap their work in a try whose catch takes global::System.Exception, which is the root of everything that can be thrown here. In shouldIterate the catch logs a warning with the exception's message and returns false. In resetIterateIndex it only logs, and the comment there says outright that the caller gets no sign that the reset failed. Nothing in either place asks what sort of exception arrived.

For a missing store or an unusable value that is a sensible policy, and the summary promises it: a missing scratch store or flag reads as false. The trouble is that the same answer is given when the failure has nothing to do with the store. If memory runs out while the flag is being read, false is not a cautious default but a wrong statement about the section, made by a process that may not be able to carry on.

The consequence matters because of who asks. The iterate entry and the iterate end entry both take this boolean for the start entry's id and also call the reset. A false caused by an interrupt is therefore indistinguishable from a section that has finished repeating, and the interview probably moves on past copies that the user still has to fill in. The only trace is a warning that blames the scratch store.

Take id "s1" with a stored flag of "true", and suppose the store throws System.OutOfMemoryException during the read. Under the present lines the catch accepts it, a warning is logged and the caller receives false, although the flag says the opposite. Under the new lines the catch declines it, no warning is written from here, and the same OutOfMemoryException object arrives at the caller. If the store instead throws a java.lang.IllegalStateException, both versions log the warning and return false.

The reset behaves alike. With "s1" and a java.lang.InterruptedException raised while the store is fetched, the method today returns normally after logging, so the interrupt vanishes and whatever index was there stays. Afterwards the interrupt leaves the method. The index is still not "0" in that case, but the caller now knows that the reset did not happen, so I say in the summary that the index may be unchanged.

I put the decision in an exception filter on each catch instead of catching first and throwing again. A filter that answers no means the catch block is never entered, so the exception keeps its identity and stack trace, and the logging step cannot run for it. That last point counts when memory is short, since building a warning text allocates. The bodies of both catch blocks, including the returned false, can stay as they are.

Narrowing the catch to a list of expected store exceptions is the obvious alternative, and I reject it. The store comes from a provider, and its implementations can probably throw many types; missing one would turn a failure that is tolerated today into a crash. Naming the few conditions that are never about the store is the smaller promise. Anything not named keeps the current treatment, so the risk of surprising a caller is confined to the cases this is meant to change.

The names have to come in two families. Code with a Java heritage throws java.lang types such as VirtualMachineError, ThreadDeath, InterruptedException and LinkageError, while the .NET runtime raises its own, such as OutOfMemoryException, ThreadInterruptedException and TypeLoadException. A plain C# catch or filter sees the latter as they are, so testing only the Java types would leave the commonest memory failure swallowed. I group them by meaning: the machine has given out, the thread is asked to stop, or code cannot be linked.

The linkage group deserves a word, because one could argue that a store implementation which fails to load is a store problem. I think it belongs with the fatal ones: it points to a broken installation, it will fail the same way for every section, and answering false each time would let an interview run to its end with no section repeating. ThreadAbortException is a milder case, as the runtime raises it again after a catch anyway; listing it merely stops a misleading warning.

Some cases deliberately do not move. The text "yes", "1" or a missing value still gives false without any exception, and a stored value that is not a string still fails the cast, reaches the catch and yields false. A fatal condition that some store wraps inside an ordinary exception is also still treated as ordinary. I judge only the exception that arrives, since digging through causes would guess at what the wrapping code meant by it.

Several comments need to change with the behaviour. The header says that any exception inside either try is logged and not rethrown, and the note inside the read says that all failures end the same way; both would become false. The two method summaries should mention the exceptions that now get out, since that is the one thing a caller will notice. Signatures, keys and stored values are untouched, so existing calls compile as before. Whether an outer layer above the entries handles these exceptions well still has to be checked, but hiding them here does not help it.

A test should use a stub provider whose store throws whatever it is given. For one exception from each of the three groups, in both the Java and the .NET form where practical, it should assert that shouldIterate and resetIterateIndex let the very same instance through. As the counterpart, an ordinary runtime exception must still produce false from the read and a normal return from the reset. A final pair with stored "TRUE" and "yes" pins the parse results, true and false, so that the filter is shown not to disturb the successful path.

@@ -3,8 +3,11 @@
  * "DATA_STORE_SCRATCH". Keys are made by appending a fixed suffix to a section id or copy path.
  * shouldIterate fetches the store, reads the flag and parses it; resetIterateIndex fetches the
  * store and writes "0" as the index. Each step is a small single-use supplier, Function or
- * Consumer that forwards to a Lambdas method, and any exception inside either try is logged as a
- * warning, not rethrown.
+ * Consumer that forwards to a Lambdas method.
+ *
+ * An exception inside either try that concerns the store or a value in it is logged as a warning,
+ * not rethrown. One that means that the process or the thread cannot go on (no memory left, code
+ * that cannot be linked, an interrupt, a stopped thread) is not logged here and reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,22 +41,27 @@
 		/// </summary>
 		public static string makeKeyForIterateNumCopies(string baseCopyIdPath) => baseCopyIdPath + ".iterateNumCopies";
 
-		/// <summary>Whether the section repeats; a missing scratch store or flag reads as false.</summary>
+		/// <summary>
+		/// Whether the section repeats; a missing scratch store or flag reads as false. A failure of
+		/// the process or the thread says nothing about the section, so it is thrown on to the
+		/// caller instead of being answered with false.
+		/// </summary>
 		public static bool shouldIterate(com.intuit.lorlaro.navalgorithm.DataStoreProvider provider, string id)
 		{
 			// Built before the try so that the catch can name the same key in its warning.
 			string key = makeKeyForShouldIterate(id);
 			try
 			{
-				// An exception from fetching the store, reading the value, casting it or parsing
-				// it is caught below, so all of these failures end the same way.
+				// An ordinary exception from fetching the store, reading the value, casting it or
+				// parsing it is caught below, so all of these failures end the same way. Fatal
+				// ones are turned away by the filter and leave the method as they are.
 				object store = new ReadStoreSupplier(provider).@get();
 				// parseBoolean is true only for "true" in any letter case: "TRUE" gives true,
 				// while "yes", "1" or a missing (null) value give false. A stored value that is
 				// not a string fails the cast and goes to the catch.
 				return ((java.lang.Boolean)new ParseBooleanFunction().apply(new ReadValueFunction(key).apply(store))).booleanValue();
 			}
-			catch (global::System.Exception e)
+			catch (global::System.Exception e) when (!Lambdas.isFatal(e))
 			{
 				// Logs a warning with the exception's message and returns false, so a failed read
 				// looks the same as a flag that is off.
@@ -61,7 +69,11 @@
 			}
 		}
 
-		/// <summary>Sets the section back to its first copy; a missing scratch store is logged.</summary>
+		/// <summary>
+		/// Sets the section back to its first copy; a missing scratch store is logged. A failure of
+		/// the process or the thread is thrown on to the caller, and the index may then be
+		/// unchanged.
+		/// </summary>
 		public static void resetIterateIndex(com.intuit.lorlaro.navalgorithm.DataStoreProvider provider, string id)
 		{
 			string key = makeKeyForIterateIndex(id);
@@ -71,7 +83,7 @@
 				// the same state.
 				new WriteValueConsumer(key).accept(new WriteStoreSupplier(provider).@get());
 			}
-			catch (global::System.Exception e)
+			catch (global::System.Exception e) when (!Lambdas.isFatal(e))
 			{
 				// Only logs; the caller gets no sign that the reset failed.
 				new WriteErrorConsumer(key).accept(e);
@@ -80,6 +92,50 @@
 
 		private static partial class Lambdas
 		{
+			/// <summary>
+			/// Whether an exception means that the process or the thread cannot go on, rather than
+			/// that the scratch store or a value in it could not be used. The read and the write
+			/// both filter on this, so they let the same failures through.
+			///
+			/// Each group names java.lang types and their .NET counterparts, because a C# filter
+			/// sees an exception of the .NET runtime as it is, not as its Java equivalent.
+			/// </summary>
+			internal static bool isFatal(global::System.Exception error)
+			{
+				return isMachineFailure(error) || isStopRequest(error) || isLinkageFailure(error);
+			}
+
+			/// <summary>Memory, the stack or the virtual machine itself has given out.</summary>
+			private static bool isMachineFailure(global::System.Exception error)
+			{
+				return error is java.lang.VirtualMachineError
+					|| error is global::System.OutOfMemoryException
+					|| error is global::System.InsufficientExecutionStackException;
+			}
+
+			/// <summary>
+			/// Someone wants this thread to stop; swallowing the exception would lose the request.
+			/// </summary>
+			private static bool isStopRequest(global::System.Exception error)
+			{
+				return error is java.lang.ThreadDeath
+					|| error is java.lang.InterruptedException
+					|| error is global::System.Threading.ThreadAbortException
+					|| error is global::System.Threading.ThreadInterruptedException;
+			}
+
+			/// <summary>
+			/// Code is missing or does not fit together, which would fail alike for every section.
+			/// </summary>
+			private static bool isLinkageFailure(global::System.Exception error)
+			{
+				return error is java.lang.LinkageError
+					|| error is global::System.TypeLoadException
+					|| error is global::System.TypeInitializationException
+					|| error is global::System.MissingMemberException
+					|| error is global::System.BadImageFormatException;
+			}
+
 			/// <summary>
 			/// Returns whatever the store holds for the key; ParseBooleanFunction then casts it to
 			/// string.
